The field declarations in the search control's designer half spell types two ways. Many internal controls use fully qualified names such as Infragistics.Win.UltraWinEditors.UltraTextEditor, while the controls added later use short names like UltraTextEditor, UltraLabel and Panel, even though the file already imports every namespace involved. The mix makes the list long, hard to scan, and easy to misread when comparing controls of the same type. The declarations should use one consistent short form. No field name, type, accessibility or behaviour may change, so the rest of the assembly keeps compiling unchanged.

The file declares the designer-managed half of the Searchmirevik user control. It has a Dispose override, about forty internal control fields and a handful of private and public state fields. At the top it already imports Infragistics.Win.Misc, Infragistics.Win.UltraWinEditors, Infragistics.Win.UltraWinGrid, Infragistics.Win.UltraWinMaskedEdit, System.ComponentModel, System.Data, System.Diagnostics and System.Windows.Forms. Despite those imports, most declarations repeat the full namespace path.

Each UltraNumericEditor, UltraExpandableGroupBox and UltraExpandableGroupBoxPanel field, and most UltraTextEditor and UltraComboEditor fields, are written with a namespace prefix. Further down, UltraComboEditor1, txtProjectName, UltraLabel9, txtPhone, UltraNavigationBar1, Panel1 and Panel2 use bare names. The same type therefore appears in two spellings within a few lines. UltraComboEditor is one example: AxaeentryBox6 and cboStatus carry the prefix, UltraComboEditor1 does not. A reader cannot quickly check whether two fields share a type, because the long prefixes push the field names to the far right and the eye has to skip a different amount of text on each line.

This is awkwardness rather than a defect, but it matters here because the file is essentially a list of types and names. Its header comment describes it as holding the Infragistics and WinForms controls as internal fields. For a list, consistent spelling is the main aid to reading. The short form is already in use in this file and is backed by the existing using directives, so the qualified spellings are pure duplication of information the imports already supply.

My plan is to reduce every qualified name that an existing using directive already covers to its short form, in the places where that is unambiguous. That covers several spots. The base class System.Windows.Forms.UserControl becomes UserControl. The System.Diagnostics.DebuggerNonUserCode attribute on Dispose becomes DebuggerNonUserCode. System.ComponentModel.IContainer becomes IContainer. System.Windows.Forms.Panel on dcSearchEM becomes Panel. All the Infragistics.Win.Misc and Infragistics.Win.UltraWinEditors prefixes on the control fields go. System.Data.DataTable on qHistory becomes DataTable. The two Infragistics.Win.Misc.UltraNavigationBarLocation fields, LastLocation and iQuery, become UltraNavigationBarLocation.

One spelling I deliberately keep is System.Windows.Forms.Timer on tmCompSearch. The documentation comment directly above it explains that this particular Timer raises Tick on the UI thread, so handlers need no Invoke. That guarantee is exactly what separates it from System.Threading.Timer and System.Timers.Timer. The qualified name documents that claim at the declaration, and if someone later added a using for System.Threading or System.Timers, a bare Timer would become ambiguous. Leaving that one qualified is intentional, not an oversight.

I also considered collapsing same-typed fields into combined declarations, for example the run of UltraExpandableGroupBoxPanel6 through 9 on one line. The file consistently uses one field per line, as designer-maintained code usually does, and combined declarations make it harder to add or remove a single control. Shortening names keeps that layout and still removes the repetition. Introducing type aliases would also be worse, because it adds a second name for each type and works against the goal of one spelling.

The Microsoft.VisualBasic.CompilerServices.DesignerGenerated attribute on the class stays as it is. There is no using for Microsoft.VisualBasic.CompilerServices, and adding an import only to shorten a single attribute is not worth it.

Ambiguity is the main risk, and I have to check each short name against the imported namespaces. Panel is already used bare for Panel1 and Panel2 in this same file, so the bare name clearly resolves to the WinForms Panel, and dcSearchEM can follow. UltraComboEditor, UltraTextEditor, UltraLabel and UltraNavigationBar already appear bare here, so they resolve cleanly from the imported Infragistics namespaces. UltraNumericEditor sits beside UltraTextEditor in UltraWinEditors. UltraExpandableGroupBox, UltraExpandableGroupBoxPanel, UltraButton and UltraNavigationBarLocation live in Infragistics.Win.Misc, as their current prefixes show. IContainer comes from System.ComponentModel and DataTable from System.Data, and none of the other imported namespaces declares a type with either name. DebuggerNonUserCode comes from System.Diagnostics, which is imported and which this change actually puts to use.

The resolution follows directly from the imports. Today, the declaration of txtAddress names Infragistics.Win.UltraWinEditors.UltraTextEditor explicitly. Afterwards it names UltraTextEditor, and the compiler looks it up through the using for Infragistics.Win.UltraWinEditors, arriving at the same type. Likewise, the declaration of exComp spells Infragistics.Win.Misc.UltraExpandableGroupBox today and UltraExpandableGroupBox afterwards. The using for Infragistics.Win.Misc maps it back to the identical type. In both cases the emitted field has the same name, type and internal accessibility.

Nothing outside the file should notice. The class keeps the name Searchmirevik and the same base type. Other parts of the program construct it with new Searchmirevik() and new mirevik.Searchmirevik(), hold it in a public field typed Searchmirevik, and set Dock = DockStyle.Fill through an object initializer. All of that depends only on the class name, its public surface and its UserControl base, none of which changes. The internal fields keep their names, so code in the same assembly that reads txtJobNum, cboStatus or exServ compiles as before. The public fields SearchControl, TimerType and maxWidth are untouched, along with their comments.

Dispose keeps its logic: it disposes components when disposing is true and components is not null, and calls base.Dispose in the finally block. Only the attribute spelling above it changes. The comments on Dispose, components, tmCompSearch, SearchControl and maxWidth all remain accurate, because none of them refers to how a type is spelled. The file header still correctly describes Infragistics and WinForms controls kept as internal fields.

There is no runtime behaviour to test, so the useful check is compilation plus a reflection comparison. A test could enumerate the instance fields of Searchmirevik, recording each field's name, FieldType and accessibility, and compare that against a snapshot taken before the change. Every entry should match, including the FieldType of tmCompSearch, which must stay System.Windows.Forms.Timer. It would also be worth checking that the base type is still System.Windows.Forms.UserControl and that Dispose still carries DebuggerNonUserCodeAttribute. The partial half that defines the constructor and handlers should compile unchanged, since it only refers to these fields by name.

@@ -18,14 +18,14 @@
 namespace mirevik
 {
   [Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
-  public partial class Searchmirevik : System.Windows.Forms.UserControl
+  public partial class Searchmirevik : UserControl
   {        //UserControl overrides dispose to clean up the component list.
     /// <summary>
     /// disposing is true when this is reached through Dispose() rather than a finalizer. Only then
     /// are managed components released, because during finalization those objects may already have
     /// been collected.
     /// </summary>
-    [System.Diagnostics.DebuggerNonUserCode()]
+    [DebuggerNonUserCode()]
     protected override void Dispose(bool disposing)
     {
       try
@@ -48,45 +48,45 @@
     /// <summary>
     /// Container released by Dispose above; it may be null, which is why Dispose tests it first.
     /// </summary>
-    private System.ComponentModel.IContainer components;
-    internal System.Windows.Forms.Panel dcSearchEM;
-    internal Infragistics.Win.Misc.UltraExpandableGroupBox UltraExpandableGroupBox1;
-    internal Infragistics.Win.Misc.UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel5;
-    internal Infragistics.Win.UltraWinEditors.UltraComboEditor AxaeentryBox6;
-    internal Infragistics.Win.UltraWinEditors.UltraTextEditor txtInvoiceNum;
-    internal Infragistics.Win.UltraWinEditors.UltraTextEditor txtCustomerPO;
-    internal Infragistics.Win.UltraWinEditors.UltraTextEditor txtSerialNum;
-    internal Infragistics.Win.UltraWinEditors.UltraComboEditor cboStatus;
-    internal Infragistics.Win.UltraWinEditors.UltraTextEditor txtJobNum;
-    internal Infragistics.Win.Misc.UltraExpandableGroupBox exComp;
-    internal Infragistics.Win.Misc.UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel2;
-    internal Infragistics.Win.UltraWinEditors.UltraTextEditor txtAddress;
-    internal Infragistics.Win.UltraWinEditors.UltraTextEditor txtContactName;
-    internal Infragistics.Win.UltraWinEditors.UltraTextEditor txtLocation;
-    internal Infragistics.Win.UltraWinEditors.UltraTextEditor aeCompanySearch;
-    internal Infragistics.Win.UltraWinEditors.UltraNumericEditor txtProjectID;
-    internal Infragistics.Win.UltraWinEditors.UltraNumericEditor txtQuoteID;
-    internal Infragistics.Win.UltraWinEditors.UltraNumericEditor txtTicketNum;
-    internal Infragistics.Win.UltraWinEditors.UltraNumericEditor txtContractNum;
-    internal Infragistics.Win.UltraWinEditors.UltraNumericEditor txtSIncident;
-    internal Infragistics.Win.Misc.UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel6;
-    internal Infragistics.Win.Misc.UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel7;
-    internal Infragistics.Win.Misc.UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel8;
-    internal Infragistics.Win.Misc.UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel9;
-    internal Infragistics.Win.Misc.UltraExpandableGroupBox exServ;
-    internal Infragistics.Win.Misc.UltraExpandableGroupBoxPanel grpSW;
-    internal Infragistics.Win.Misc.UltraExpandableGroupBox exOther;
-    internal Infragistics.Win.Misc.UltraExpandableGroupBoxPanel grpOther;
+    private IContainer components;
+    internal Panel dcSearchEM;
+    internal UltraExpandableGroupBox UltraExpandableGroupBox1;
+    internal UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel5;
+    internal UltraComboEditor AxaeentryBox6;
+    internal UltraTextEditor txtInvoiceNum;
+    internal UltraTextEditor txtCustomerPO;
+    internal UltraTextEditor txtSerialNum;
+    internal UltraComboEditor cboStatus;
+    internal UltraTextEditor txtJobNum;
+    internal UltraExpandableGroupBox exComp;
+    internal UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel2;
+    internal UltraTextEditor txtAddress;
+    internal UltraTextEditor txtContactName;
+    internal UltraTextEditor txtLocation;
+    internal UltraTextEditor aeCompanySearch;
+    internal UltraNumericEditor txtProjectID;
+    internal UltraNumericEditor txtQuoteID;
+    internal UltraNumericEditor txtTicketNum;
+    internal UltraNumericEditor txtContractNum;
+    internal UltraNumericEditor txtSIncident;
+    internal UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel6;
+    internal UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel7;
+    internal UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel8;
+    internal UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel9;
+    internal UltraExpandableGroupBox exServ;
+    internal UltraExpandableGroupBoxPanel grpSW;
+    internal UltraExpandableGroupBox exOther;
+    internal UltraExpandableGroupBoxPanel grpOther;
     /// <summary>
     /// A System.Windows.Forms.Timer raises Tick on the UI thread, so its handlers can touch these
     /// controls without Invoke.
     /// </summary>
     internal System.Windows.Forms.Timer tmCompSearch;
-    internal Infragistics.Win.Misc.UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel1;
-    internal Infragistics.Win.Misc.UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel3;
-    internal Infragistics.Win.Misc.UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel4;
-    internal Infragistics.Win.Misc.UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel11;
-    internal Infragistics.Win.Misc.UltraButton btnCollapse;
+    internal UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel1;
+    internal UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel3;
+    internal UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel4;
+    internal UltraExpandableGroupBoxPanel UltraExpandableGroupBoxPanel11;
+    internal UltraButton btnCollapse;
     internal UltraComboEditor UltraComboEditor1;
     internal UltraLabel UltraLabel9;
     internal UltraTextEditor txtProjectName;
@@ -98,7 +98,7 @@
     internal Panel Panel2;
     internal Panel Panel1;
 
-    private System.Data.DataTable qHistory;
+    private DataTable qHistory;
 
     private DragRecordType ChosenSearch;
     private bool RestrictSearch;
@@ -110,8 +110,8 @@
     private UltraGrid _SearchUltraGrid;
     private string SearchCriteria;
     public string TimerType;
-    private Infragistics.Win.Misc.UltraNavigationBarLocation LastLocation;
-    private Infragistics.Win.Misc.UltraNavigationBarLocation iQuery;
+    private UltraNavigationBarLocation LastLocation;
+    private UltraNavigationBarLocation iQuery;
     private bool bOut;
 
     /// <summary>
